Looking up a flag costs more than it should. Every call to GetTexture or GetSpriteForLang upper-cases the code into a temporary string, and GetTexture also builds the same path again each time. In UI code that may ask repeatedly, this is steady garbage for answers that never change. Make both lookups free of allocation once the class is set up, with the same paths, sprite names and null for unlisted codes. Lower-case codes should also resolve alike under every device culture; today the upper-casing follows the current culture, so a code containing "i" can miss.

Both lookups do the same two things on every call: they run ToUpper on the argument and hash the result into a dictionary. GetTexture then adds a third step, joining flagTextureDirectory to the name it found. The tables are fixed, so the answer for a given code is the same for the life of the process, yet the work and the temporary strings are repeated each time.

The concatenation is the certain cost, because it produces a new string on every successful GetTexture call. ToUpper gives a new string whenever the input has lower-case letters, and on some runtimes even when it does not. One string is nothing, but this is UI code under Unity, where small per-call garbage adds up to collection pauses. The leaderboard dialogue passes the player account's country to GetTexture, and the language button assigns the GetSpriteForLang result to a sprite name. How often either runs still has to be checked; interface code like this is probably invoked again and again.

The smallest remedy would be to store full paths in the dictionary and leave ToUpper alone. That removes the concatenation but keeps the temporary string for lower-case input. Giving the dictionaries a case-insensitive comparer would remove that too, at the price of case-folding hashing and comparison on each call, and a null argument would then throw ArgumentNullException from the dictionary instead of the NullReferenceException that ToUpper raises now.

The keys are two-letter codes, and that allows something simpler than hashing. There are 26 times 26, or 676, possible pairs, so each table can be spread once over an array of that size and a code can be turned into its index with a little arithmetic. The readable tables stay as the source that people maintain, and the arrays are derived from them when the class initializes. The memory is two arrays of 676 references plus the finished path strings, which is modest and allocated once.

GetSlot carries the case rule. It returns -1 unless the string has exactly two characters, then sets bit 0x20 on each one and subtracts 'a'. For 'A' to 'Z' that gives the lower-case letter, and lower-case letters are unchanged. No other character can land in that range: '@' becomes the backtick just below 'a', '[' becomes the brace just above 'z', and anything beyond ASCII stays far too large. The range check therefore rejects digits, punctuation and accented letters.

Take "gb" passed to GetTexture. Today it becomes a new string "GB", the dictionary yields "flag_GB", and the join creates a fresh "Textures/Flags/flag_GB". With the array, 'g' is 6 and 'b' is 1, so the slot is 6 * 26 + 1, which is 157, and the path already stored there is handed back. "GB" reaches the same slot. For "ko" in GetSpriteForLang the slot is 10 * 26 + 14, or 274, and the result is still "flag_south_korea" without a directory.

Unlisted codes need no special handling. A pair of letters absent from the table lands on a slot that was never filled, which is null, and any other shape takes the -1 branch to null as well. An empty string or a longer regional tag also gives null today, since no two-letter key can equal it. Callers still have to cope with null, and I keep the comment saying so. A null argument still throws a NullReferenceException, now from reading Length in GetSlot.

One result does change, and I want it to. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital that no key spelled with a plain I can match. The same lower-case code can thus find its flag on one device and give null on another. The arithmetic ignores culture, so the flag is found everywhere. The reverse oddity, a non-ASCII letter that some culture upper-cases into a plain one, stops matching, which is right for codes of this kind.

Initialization order is the trap here. Static field initializers run in textual order, and flagTextureDirectory is declared at the very end as a static readonly field. That is harmless while only GetTexture reads it, because by then every field is set. An array built higher up in the class would read it while it is still null, and every path would silently lose its directory. Making it a constant removes the dependency, since its value is fixed at compile time. The letter count is a constant for the same reason: BuildSlots runs during initialization too.

The arrays themselves depend on their tables, so each must be declared below the dictionary it is built from; I say so beside each one. BuildSlots indexes with whatever GetSlot returns, so a future key that is not two letters produces index -1 and the class fails to initialize. I prefer that to skipping the entry, because a bad key then shows up at the first lookup instead of as a flag that is quietly missing. The comment on the country table warns about it, and the language table's comment now states the two-letter shape.

The comments that describe upper-casing on each call would become false, so the header, the example above GetTexture and the notes inside both methods have to follow the new behaviour. The public signatures stay as they are. A caller of GetTexture does get the same string instance for repeated requests instead of a new one each time, which is safe because strings are immutable.

A test should pin the results first: "gb" and "GB" both give "Textures/Flags/flag_GB", "ko" and "KO" both give "flag_south_korea", and null comes back for an unlisted pair, an empty string, a single letter, three letters and a code with a digit. Walking both tables and comparing every entry with its lookup would catch a lost directory or a slot collision. One case should run a lower-case code containing "i" under Turkish culture, and another should confirm that two successive GetTexture calls return the same instance, which is a cheap stand-in for measuring allocation.

@@ -1,8 +1,9 @@
 /*
  * Turns country codes into flag texture paths and language codes into flag sprite names through
- * two fixed tables. Both lookups upper-case their input first, so the tables hold upper-case keys
- * only. Both return null, not a fallback, when a code is not listed. GetTexture prefixes the
- * shared flag directory, while GetSpriteForLang returns the bare sprite name.
+ * two fixed tables. The tables hold upper-case keys only and are spread once over arrays indexed
+ * by the two letters, so a lookup takes either case and allocates nothing. Both return null, not
+ * a fallback, when a code is not listed. GetTexture returns a path that includes the shared flag
+ * directory, while GetSpriteForLang returns the bare sprite name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Keys are two-letter upper-case country codes, and values are texture names without a
-        /// directory, which GetTexture joins to flagTextureDirectory.
+        /// directory, which BuildSlots joins to flagTextureDirectory. A key of any other shape
+        /// makes the class fail to initialize.
         /// </summary>
         private static readonly Dictionary<string, string> countryCodeToTexture = new Dictionary<string, string>()
         {
@@ -207,25 +209,25 @@
         };
 		
 		/// <summary>
-		/// Example: "gb" is upper-cased to "GB", found as "flag_GB", and returned as
-		/// "Textures/Flags/flag_GB".
+		/// Full texture paths, directory included, at the slots that GetSlot gives. Static fields
+		/// initialize in textual order, so this must stay below countryCodeToTexture.
+		/// </summary>
+		private static readonly string[] texturePathBySlot = BuildSlots(countryCodeToTexture, flagTextureDirectory);
+		
+		/// <summary>
+		/// Example: "gb" and "GB" share one slot, which holds "flag_GB" with the directory already
+		/// in front, so both return "Textures/Flags/flag_GB".
 		/// </summary>
 		public static string GetTexture(string countryCode)
 		{
-			string textureName;
-			// A null countryCode throws on ToUpper before the lookup is reached, and any code not
-			// in the table takes the null branch.
-			if (!countryCodeToTexture.TryGetValue(countryCode.ToUpper(), out textureName))
-			{
-				// Callers must handle null, since no default flag is substituted here.
-				return null;
-			}
-			
-			return flagTextureDirectory + textureName;
-		}
-		
-		/// <summary>
-		/// Maps upper-cased language codes to sprite names, reusing country flag names so that each
+			// A null countryCode throws in GetSlot, and any code not in the table gives null.
+			// Callers must handle null, since no default flag is substituted here.
+			int slot = GetSlot(countryCode);
+			return slot < 0 ? null : texturePathBySlot[slot];
+		}
+		
+		/// <summary>
+		/// Maps two-letter upper-case language codes to sprite names, reusing country flag names so that each
 		/// language shows one country's flag, e.g. "ES" gives "flag_mexico" and "EN" gives
 		/// "flag_us_uk".
 		/// </summary>
@@ -240,26 +242,53 @@
 			{ "ZH", "flag_china" },
 		};
 		
+		// Bare sprite names by slot; must stay below languageCodeToSpriteName
+		private static readonly string[] spriteNameBySlot = BuildSlots(languageCodeToSpriteName, string.Empty);
+		
 		// Returns null on failure
 		public static string GetSpriteForLang(string languageCode)
 		{
-			string spriteName;
 			// Follows the same case rule as GetTexture: "ko" and "KO" both give
-			// "flag_south_korea", and a null languageCode throws on ToUpper.
-			if (!languageCodeToSpriteName.TryGetValue(languageCode.ToUpper(), out spriteName))
+			// "flag_south_korea", and a null languageCode throws in GetSlot.
+			int slot = GetSlot(languageCode);
+			
+			// The slots hold no directory prefix, unlike those of GetTexture, so this value is a
+			// sprite name and not a texture path.
+			return slot < 0 ? null : spriteNameBySlot[slot];
+		}
+		
+		/// <summary>
+		/// A constant, because texturePathBySlot is built from it while the static fields are still
+		/// being set, and a static field declared down here would be null at that point.
+		/// </summary>
+		private const string flagTextureDirectory = "Textures/Flags/";
+		
+		private const int letterCount = 26;
+		
+		// One slot per pair of letters, left null where the table has no such code
+		private static string[] BuildSlots(Dictionary<string, string> table, string prefix)
+		{
+			string[] slots = new string[letterCount * letterCount];
+			foreach (KeyValuePair<string, string> entry in table)
 			{
-				return null;
+				slots[GetSlot(entry.Key)] = prefix + entry.Value;
+			}
+			return slots;
+		}
+		
+		// Returns -1 for anything but two letters A-Z in either case
+		private static int GetSlot(string code)
+		{
+			if (code.Length != 2)
+			{
+				return -1;
 			}
 			
-			// No directory prefix is added here, unlike GetTexture, so this value is a sprite name
-			// and not a texture path.
-			return spriteName;
-		}
-		
-		/// <summary>
-		/// Static field initializers finish before any static method of the class runs, so
-		/// GetTexture sees this value even though it is declared last.
-		/// </summary>
-		private static readonly string flagTextureDirectory = "Textures/Flags/";
+			// Setting bit 0x20 turns 'A'-'Z' into 'a'-'z' and moves nothing else into that range.
+			int first = (code[0] | 0x20) - 'a';
+			int second = (code[1] | 0x20) - 'a';
+			bool isLetterPair = first >= 0 && first < letterCount && second >= 0 && second < letterCount;
+			return isLetterPair ? first * letterCount + second : -1;
+		}
     }
 }
